Stopping connection sharing gives callers no answer: if Windows refuses to disable sharing on a connection, only a log line says so, and the internal status can be overwritten when a later connection succeeds. Callers should get a result from stopping, with access denied told apart from other failures and no failure hidden by a later success, so a user can be told that sharing may still be on.

StopConnectionSharing is void. It calls FlagConnectionSharing with enable set to false, ignores the EnumSCError that comes back, deletes the profile, and swallows any exception after logging it. A caller that wants to warn the user, or suggest running with more rights, has nothing to go on. The status already exists one level down, so the natural step is to return it from StopConnectionSharing with the same enum.

Returning it as it stands would be misleading, though. In the disable path each connection that gets through DisableSharing sets errStatus to Success, and each one that throws sets it to Failed or AccessDenied, so the last connection decides. Take three connections where the first throws with 0x80070005 in its message and the other two are disabled normally: the present lines end with Success, although one connection refused. If the refusal comes last, the same situation ends with AccessDenied. The answer must not depend on enumeration order.

I start errStatus at Success when disabling and drop the assignment after DisableSharing, so only failures move it. The three-connection example then gives AccessDenied in any order. I also let a recorded AccessDenied survive a later plain failure while disabling, because it is the more useful thing to tell a user. Enabling keeps its Failed starting value, and its catch block still overwrites the status exactly as before. A separate disable loop would avoid the extra condition, but it would duplicate the enumeration and the 0x80070005 handling, so I keep the one loop.

Some edge cases need a decision. If no connection has a sharing configuration, disabling now yields Success where the starting Failed used to remain; nothing needed disabling, so that is the honest answer. An exception that escapes into StopConnectionSharing itself, for example from enumeration or from DeleteProfile, becomes AccessDenied when its message carries the code. Otherwise it turns a Success into Failed and leaves an earlier AccessDenied alone. The profile is still deleted when some connection could not be disabled, as it is today. I do not interpret whatever DeleteProfile may return, only an exception from it, and the summary says so. An incomplete disable also gets its own log line.

The Wi-Fi adapter class calls StopConnectionSharing as a plain statement, so changing void to a return value leaves that call compiling and behaving as it does now; it can start using the result when it wants to. A test with a substitute sharing manager should pin down the refusal in first and last position, a plain failure after a refusal, the case with nothing to disable, and a throwing DeleteProfile after a clean disable. It still has to be checked on a real machine that DisableSharing does not throw for a connection that was never shared, since that would now show up as a failure.

@@ -115,23 +115,39 @@
             return err;
         }
         /// <summary>
-        /// Returns nothing, so callers cannot tell whether it failed. If enumerating connections
-        /// throws, DeleteProfile is skipped and only a log line remains.
-        /// </summary>
-        public void StopConnectionSharing(SharedConnectionNetworkProfile profile, GenericAdapter targetAdapter)
-        {
+        /// Returns Success only if no connection failed to be disabled and nothing threw. A refusal
+        /// by the system gives AccessDenied, anything else Failed. The profile is deleted even when
+        /// a connection could not be disabled, but if enumerating connections throws, DeleteProfile
+        /// is skipped. A value returned by DeleteProfile is not taken into account.
+        /// </summary>
+        public EnumSCError StopConnectionSharing(SharedConnectionNetworkProfile profile, GenericAdapter targetAdapter)
+        {
+            EnumSCError err = EnumSCError.Failed;
             try
             {
                 _log.Info("Disabling Shared connection of Adapter {0}", targetAdapter.DeviceInfo.Description);
                 // The disable path of FlagConnectionSharing never reads the Ethernet name, so an
                 // empty string is enough.
-                FlagConnectionSharing(false, targetAdapter, string.Empty);
+                err = FlagConnectionSharing(false, targetAdapter, string.Empty);
+                if (err != EnumSCError.Success)
+                {
+                    _log.Info("Failed to disable sharing on every connection {0}", err);
+                }
                 _nativeAdapter.DeleteProfile(profile.SSID);
             }
             catch (Exception e)
             {
                 _log.Info("Exception {0}", e.Message);
-            }
+                if (e.Message.Contains("0x80070005"))
+                {
+                    err = EnumSCError.AccessDenied;
+                }
+                else if (err == EnumSCError.Success)
+                {
+                    err = EnumSCError.Failed;
+                }
+            }
+            return err;
         }
         /// <summary>
         /// Walks every connection and returns the sharing configuration of the first one whose
@@ -182,13 +198,13 @@
         /// On enable, the private configuration is resolved first, and its failure is returned
         /// unchanged. The loop then picks the first connected connection that passes the media
         /// filters, enables it as public and the private one as private, and stops. On disable,
-        /// every connection with a sharing configuration is disabled. The result reflects the last
-        /// connection that reached DisableSharing or threw, because each iteration overwrites
-        /// errStatus.
+        /// every connection with a sharing configuration is disabled. The result is then Success
+        /// unless some connection threw, and AccessDenied takes precedence over Failed.
         /// </summary>
         private EnumSCError FlagConnectionSharing(bool enable, GenericAdapter targetAdapter, string enetAdapterName)
         {
-            EnumSCError errStatus = EnumSCError.Failed;
+            // Disabling starts from Success, so only a failing connection changes the result.
+            EnumSCError errStatus = enable ? EnumSCError.Failed : EnumSCError.Success;
             INetSharingConfiguration privateConnConfig = null;
             if (enable)
             {
@@ -261,14 +277,17 @@
                     // The disable path reaches this for every connection with a configuration,
                     // whatever its status.
                     sharingConfig.DisableSharing();
-                    errStatus = EnumSCError.Success;
                 }
                 catch (Exception e)
                 {
                     _log.Info("Exception {0}", e.Message);
-                    errStatus = EnumSCError.Failed;
+                    // While disabling, an AccessDenied already recorded outranks a later failure.
+                    if (enable || errStatus != EnumSCError.AccessDenied)
+                    {
+                        errStatus = EnumSCError.Failed;
+                    }
                     // A failure on one connection does not stop the loop; later connections are
-                    // still processed and may reset errStatus.
+                    // still processed, but only on enable can they reset errStatus to Success.
                     if (e.Message.Contains("0x80070005"))
                     {
                         errStatus = EnumSCError.AccessDenied;
